The rule that decides whether a beam section gets the class 1 or 2 shear check or its class 3 or 4 counterpart is written out four times, for both methods in both the z and y directions. The two checks of a direction must stay exact opposites on classification and shear area, yet nothing but careful copying keeps them so. A slip in one copy could leave a section with no shear check, or with two. The rule should be stated once and shared by all four checks, with every section getting the same checks as today.

The four shear checks CS1030 to CS1033 each carry their own IsCheckRelevant, and each body spells out the same sequence: is there a section, does the classification and shear area fit this check, is there a shear force, and is a flat bar the right way round. Only three things differ between them: which shear area and force are read, which way the flat bar comparison points, and whether the classification test is the plastic or the elastic one.

The part that worries me is the pairing. CS1030 returns false unless the section is class 1 or class 2 and Av_Z is a number. CS1031 returns false whenever the section is class 1 or class 2 and Av_Z is a number. Those two conditions are negations of each other, but they are written in different shapes: one as two separate returns built on inequalities, the other as a single compound condition built on equalities. The y pair repeats the same arrangement with Av_Y.

So the guarantee that a section gets at most one of the two checks per direction rests on someone having negated a compound condition correctly, twice, and on everyone after that doing it again. If a later change touches the shear area test in CS1030 and misses CS1031, a class 1 section can be turned away by both and end up with no shear check in that direction. For a resistance check that is the worst kind of slip, because nothing looks broken.

I want the negation to be structural. One helper answers whether the section is class 1 or 2 with a shear area that is not NaN, for a given direction. The shared rule compares that answer with the method the calling check stands for, and returns false when they differ. With a single boolean compared against true for one check and false for the other, the two cannot both accept the same section, and whichever one is turned away on this point, the other is not.

The direction becomes a second boolean. The four constructors' worth of direction knowledge already exists in the file as a true or false handed to the base constructor, described there as selecting the y direction when false, so a flag meaning z when true follows a convention that is in place. An enum would read slightly better in isolation, but it would introduce a second way of saying the same thing beside the existing one. I use named arguments at the four call sites so the pair of booleans stays readable.

I considered putting the rule in the shared base class, since all four checks derive from CS_ShearBase. IsCheckRelevant is static, though, and is asked before any check object exists, so the base class gains nothing from instance state. A small internal static class in the same namespace, next to the checks that use it, keeps the rule where a reader of these checks will look for it.

Another option is to define CS1031 as the negation of CS1030. That is wrong as it stands: when the shear force is zero, or the section is missing, or a flat bar is turned the other way, both must say no. Only the classification and shear area part is complementary, while the other tests are common to both. The split between the shared rule and the helper follows exactly that line.

A class 1 section that is not a flat bar, with Av_Z of 1200 and VzEd of 50, makes the point concrete. Today CS1030 passes its classification, NaN and force tests and returns true, while CS1031 meets its compound condition and returns false. Under the shared rule the helper gives true, which matches the plastic flag of CS1030 and conflicts with that of CS1031, so the answers are again true and false.

The fallback case behaves the same way. Take a class 2 section, again not a flat bar, with Av_Y equal to NaN and VyEd of -10. Today CS1032 stops at the NaN test, and CS1033 gets past its compound condition because the shear area is undefined, then returns true as the force is nonzero. With the new rule the helper returns false, so CS1032 is rejected and CS1033 goes on to the force test and accepts.

Flat bars need some care because the comparison flips with direction. The z checks reject when b is greater than t, and the y checks reject when t is greater than b. A bar with b of 100 and t of 10 is therefore refused for z and allowed for y, and a bar with both at 10 is allowed for both. I keep the strict comparisons as they are instead of turning them into an acceptance test with less-or-equal, since a NaN dimension would then start to be rejected where it passes today.

The order of the tests matters too. Each present body looks at the section first, then classification and shear area, and only then reads the sectional force. I keep that order, so a check that is turned away on classification still never touches SectionalForce. Testing the force first would look harmless, but it would change what happens for an object without one. The force comparison itself remains an exact comparison with zero.

A shear area of zero or below is not NaN, so it counts as defined for this decision today, and I leave that alone. Whether such a section ought to go to the elastic check is a question about engineering behaviour, and it probably depends on how the base calculation picks its formula, which would have to be checked first. Having the condition in one place makes that decision easy to act on later, but mixing it in here would blur a rewrite whose whole promise is identical answers.

Callers should notice nothing. The code that assembles the list of shear checks asks CS1030_ShearZ and CS1032_ShearY through IsCheckRelevant before constructing them, and the four methods keep their names, parameter, return type and accessibility. The new class is internal, so the public surface of the library does not grow. The comments that explain the fallback and the flat bar orientation move along with the logic, so they too exist only once.

A test should pin the table and not the helper. For each direction I would run classes 1 to 4 with a positive shear area and with NaN, and assert that exactly one of the two checks is relevant when the force is nonzero and none when it is zero. On top of that belong a missing section, which must give false from all four, and the three flat bar cases of b greater than, equal to and less than t. Those cases hold for the present bodies as well, which makes them a fair guard for the rewrite.

@@ -9,6 +9,49 @@
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.Shear
 {
     /// <summary>
+    /// Holds the rule that decides which of the shear checks CS1030 to CS1033 applies
+    /// </summary>
+    internal static class ShearCheckRules
+    {
+        /// <summary>
+        /// Determines if the shear check for the given direction and method is relevant
+        /// </summary>
+        /// <param name="beamSection">The beam section to check</param>
+        /// <param name="isZ">True for the z direction, false for the y direction</param>
+        /// <param name="isPlastic">True for the class 1 or 2 check, false for its fallback</param>
+        /// <returns>True if shear check is needed, false otherwise</returns>
+        internal static bool IsRelevant(BeamSection beamSection, bool isZ, bool isPlastic)
+        {
+            // A missing section makes the check not relevant instead of throwing below.
+            if (beamSection.Section == null) return false;
+
+            // The two checks of a direction take complementary cases, so each section gets at
+            // most one of them.
+            if (HasPlasticShearArea(beamSection, isZ) != isPlastic) return false;
+
+            // Check if the shear force in this direction is 0
+            if ((isZ ? beamSection.SectionalForce.VzEd : beamSection.SectionalForce.VyEd) == 0) return false;
+
+            // A flat bar is rejected for z when b is greater than t, and for y when t is greater
+            // than b. With b equal to t both directions are checked.
+            if (beamSection.Section.SteelSection is MiviZo.Steel.Library.Models.Sections.FlatBar flatBar &&
+                (isZ ? flatBar.b > flatBar.t : flatBar.t > flatBar.b)) return false;
+
+            return true;
+        }
+
+        // A class 1 or class 2 section with a NaN shear area has no plastic shear area, which
+        // sends it to the elastic check.
+        private static bool HasPlasticShearArea(BeamSection beamSection, bool isZ)
+        {
+            if (beamSection.Classification != CrossSectionClassification.Class1 &&
+                beamSection.Classification != CrossSectionClassification.Class2) return false;
+
+            return !Double.IsNaN(isZ ? beamSection.Section.Av_Z : beamSection.Section.Av_Y);
+        }
+    }
+
+    /// <summary>
     /// Represents the shear resistance check of a cross section in accordance with
     /// EN 1993-1-1 Clause 6.2.6
     /// </summary>
@@ -21,26 +64,7 @@
         /// <returns>True if shear check is needed, false otherwise</returns>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
-            // A missing section makes the check not relevant instead of throwing when the shear
-            // area is read below.
-            if (beamSection.Section == null) return false;
-            // CS1030 covers class 1 and class 2 only. CS1031 takes the complementary cases, so
-            // each section gets at most one of the two z shear checks.
-            if (beamSection.Classification != CrossSectionClassification.Class1 &&
-                beamSection.Classification != CrossSectionClassification.Class2) return false;
-
-            // Check if the shear area is not null or Nan
-            if (Double.IsNaN(beamSection.Section.Av_Z)) return false;
-
-            // Check if shear force Vz is present or if shear force Vz is 0
-            if (beamSection.SectionalForce.VzEd == 0) return false;
-
-            // Check if the section is a flat bar and if it is valid
-            if (beamSection.Section.SteelSection is MiviZo.Steel.Library.Models.Sections.FlatBar flatBar && flatBar.b > flatBar.t) return false;
-
-            // A flat bar is accepted only when b is not greater than t, which is the opposite
-            // orientation from the y checks.
-            return true;
+            return ShearCheckRules.IsRelevant(beamSection, isZ: true, isPlastic: true);
         }
 
         /// <summary>
@@ -98,24 +122,7 @@
         /// <returns>True if shear check is needed, false otherwise</returns>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
-            // CS1031 is the fallback for z shear. It rejects exactly the cases that CS1030 accepts
-            // on classification and Av_Z, namely class 1 or 2 with a defined Av_Z.
-            if (beamSection.Section == null) return false;
-            // A class 1 or class 2 section with a NaN Av_Z still falls through to this check, so
-            // the elastic route is used when no plastic shear area exists.
-            if ((beamSection.Classification == CrossSectionClassification.Class1 ||
-                 beamSection.Classification == CrossSectionClassification.Class2) 
-                 && !Double.IsNaN(beamSection.Section.Av_Z)) return false;
-
-            // Check if shear force Vz is present or if shear force Vz is 0
-            if (beamSection.SectionalForce.VzEd == 0) return false;
-
-            // Check if the section is a flat bar and if it is valid
-            if (beamSection.Section.SteelSection is MiviZo.Steel.Library.Models.Sections.FlatBar flatBar && flatBar.b > flatBar.t) return false;
-
-            // Reaching this line means the section is class 3 or 4, or has no usable Av_Z, and
-            // carries nonzero Vz.
-            return true;
+            return ShearCheckRules.IsRelevant(beamSection, isZ: true, isPlastic: false);
         }
 
         /// <summary>
@@ -182,23 +189,7 @@
         /// <returns>True if shear check is needed, false otherwise</returns>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
-            // The y direction mirrors CS1030, using Av_Y and VyEd in place of the z values.
-            if (beamSection.Section == null) return false;
-            if (beamSection.Classification != CrossSectionClassification.Class1 &&
-                beamSection.Classification != CrossSectionClassification.Class2) return false;
-
-            // Check if the shear area is not null or Nan
-            if (Double.IsNaN(beamSection.Section.Av_Y)) return false;
-
-            // Check if shear force Vy is present or if shear force Vy is 0
-            if (beamSection.SectionalForce.VyEd == 0) return false;
-
-            // Check if the section is a flat bar and if it is valid
-            if (beamSection.Section.SteelSection is MiviZo.Steel.Library.Models.Sections.FlatBar flatBar && flatBar.t > flatBar.b) return false;
-
-            // Here a flat bar is rejected when t is greater than b, the reverse of the z checks,
-            // so each orientation is checked about its own axis.
-            return true;
+            return ShearCheckRules.IsRelevant(beamSection, isZ: false, isPlastic: true);
         }
 
         /// <summary>
@@ -256,21 +247,7 @@
         /// <returns>True if shear check is needed, false otherwise</returns>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
-            // Complement of CS1032: class 1 or class 2 with a defined Av_Y is left to CS1032, and
-            // every other case with nonzero Vy comes here.
-            if (beamSection.Section == null) return false;
-            if ((beamSection.Classification == CrossSectionClassification.Class1 ||
-                 beamSection.Classification == CrossSectionClassification.Class2)
-                 && !Double.IsNaN(beamSection.Section.Av_Y)) return false;
-
-            // Check if shear force Vy is present or if shear force Vy is 0
-            if (beamSection.SectionalForce.VyEd == 0) return false;
-
-            // Check if the section is a flat bar and if it is valid
-            if (beamSection.Section.SteelSection is MiviZo.Steel.Library.Models.Sections.FlatBar flatBar && flatBar.t > flatBar.b) return false;
-
-            // Reaching this line means nonzero Vy and either class 3 or 4, or no usable Av_Y.
-            return true;
+            return ShearCheckRules.IsRelevant(beamSection, isZ: false, isPlastic: false);
         }
 
         /// <summary>
